A bot standing at a dispenser can be told the dispenser is usable even though no package is in it yet. The "nearly active" allowance (3 seconds by default) is meant to let a bot start walking to a dispenser that will be ready by the time it arrives. But that allowance is also applied when the bot is already there. So bots try to take a package that has not appeared. A bot at the dispenser should only be told yes once a package can actually be taken. Bots that are still on their way should keep the early go-ahead.

`CanBeUsed` answers two different questions for a bot: is this dispenser worth heading to, and can I use it right now. It splits on `bot.IsAtDestination(this)`. A bot at the dispenser is refused while `respawnDelayCoroutine` or `respawnDelayBotWaitCoroutine` is running. A travelling bot is refused only when `respawnDelayCoroutine` is running and `timeLeftBeforePackageActive` exceeds `nearlyActiveRechargeDuration`. That split is the right idea: a travelling bot may be a little early, a bot at the dispenser may not.

The trouble is the check that follows the two branches. It asks whether `dispenserContentsIndicator` is present but inactive and still more than `nearlyActiveRechargeDuration` seconds from ready. It runs for every bot, whether travelling or arrived. For a bot already at the dispenser, the leeway that was meant for the journey now tells it an empty dispenser is fine. A second gap exists for an arrived bot at a dispenser without a contents indicator. Nothing looks at the charge at all, so any state without a running coroutine counts as ready.

Take a cooldown of 10 and a `currentChargePercent` of 0.8, which gives a `timeLeftBeforePackageActive` of 2. Assume no coroutine is running and the indicator is inactive. Today a bot at the dispenser passes the coroutine check. It then passes the indicator check, because 2 is not greater than 3, and goes on to the usage checks. If it has somewhere to use the package, it gets true for a dispenser with nothing in it. After the fix, the same bot gets false until the indicator shows a package. A travelling bot in the same state still gets through, as it does today.

The second example has no indicator, a charge of 0.5 and a cooldown of 10, so there are 5 seconds left. Today an arrived bot is waved through. After the fix it is refused until the charge is complete. A travelling bot in that state is still let through, because the travelling branch only looks at `respawnDelayCoroutine`. I am deliberately leaving that rule alone.

I am moving the indicator test into the travelling branch, unchanged. Heading toward a dispenser whose package is hidden but will be back within `nearlyActiveRechargeDuration` stays allowed. The arrived branch gets its own, stricter readiness test after the coroutine check. If the dispenser has a contents indicator, the indicator being active is the answer, because it shows whether a package is sitting there. Without an indicator, the only signal this file has is the charge, and "package active" in this file's own terms means `timeLeftBeforePackageActive` has reached zero.

One alternative would be to keep the indicator check shared and add an `IsAtDestination` term to its condition. I prefer putting each rule inside the branch it belongs to. The whole method is already organised around the arrived/travelling split. Another alternative would be to pass zero leeway to the same expression for arrived bots. That is not enough: an inactive indicator with a full charge would still pass, and an arrived bot should never be told yes while the contents are hidden. So the arrived test looks at the indicator alone when one exists.

Because the arrived test now compares against zero, the time calculation has to be reliable at the top end. If `currentChargePercent` ever goes past 1, the present formula yields a negative time. That is harmless for the existing greater-than comparisons, but sloppy next to an exact readiness check. I am moving the formula into a small private method that clamps the charge with `Mathf.Clamp01`. The explanatory comment about 10 seconds and 0.7 giving 3 seconds remains true. A charge of 1.02 then gives 0 rather than -0.2. The readiness test sits in a second private method, so the arrived branch reads as one condition.

I am also rewording the tooltip on `nearlyActiveRechargeDuration`. It now says the allowance applies to travelling bots and that bots at the dispenser wait for the package itself. Otherwise a designer tuning the value would expect it to affect arrived bots too. The field name, its serialised value and its default of 3 stay as they are, so existing scenes and prefabs keep their settings.

There is a behavioural consequence for the bot side, which I believe is intended. An arrived bot that came early will now get false for up to `nearlyActiveRechargeDuration` seconds while the package reappears. The arrived branch already does exactly this while `respawnDelayCoroutine` is running. So the bot code probably copes with a temporary refusal at the destination, whether by waiting or picking again. I still have to check that it does not drop the target for good. I am also assuming that dispensers without an indicator hold a full charge whenever a package is waiting. That also still has to be checked against `Dispenser`.

Everything after the readiness checks stays in the same order with the same results. That covers the spacesuit branch, the buff branch, the `FindInteractableToUsePackageOn` lookup and the survival toolbox rule. Moving the indicator check into the travelling branch changes nothing for travelling bots, because it still runs after the same checks and before the same checks as today.

A test should put a dispenser with an indicator into each of three states: inactive with 2 seconds left, inactive with 5 seconds left, and active. It should ask with an arrived bot and with a travelling bot. Expected results: arrived gets false, false and true (given something to use the package on). Travelling gets true, false and true. A second case should cover a dispenser without an indicator at charges of 0.5, 1 and 1.02 for an arrived bot, expecting false, true and true.

@@ -5,7 +5,7 @@
 /// </summary>
 public class DispenserBotTarget : BotTarget
 {
-    [Tooltip("If dispenser's package is recharging, how long before respawn should bot treat dispenser as available for use")]
+    [Tooltip("If dispenser's package is recharging, how long before respawn should a travelling bot treat dispenser as available. Bots already at the dispenser always wait until the package is actually there")]
     [SerializeField] private float nearlyActiveRechargeDuration = 3;
 
     private Dispenser dispenser;
@@ -31,13 +31,19 @@
         }
 
         // Seconds until the charge is full; with a 10 s cooldown and 0.7 charge that is 3 s.
-        float timeLeftBeforePackageActive = (1 - dispenser.currentChargePercent) * dispenser.interactableUpgrade.cooldown;
+        float timeLeftBeforePackageActive = GetTimeLeftBeforePackageActive();
 
         // If already at destination
         if (bot.IsAtDestination(this))
         {
             // No responding if dispenser is busy with countdown
             if (dispenser.respawnDelayCoroutine != null || dispenser.respawnDelayBotWaitCoroutine != null)
+            {
+                return false;
+            }
+
+            // No responding unless a package can really be taken now; "nearly active" is only good enough to travel on
+            if (!IsPackagePresent(timeLeftBeforePackageActive))
             {
                 return false;
             }
@@ -50,13 +56,12 @@
             {
                 return false;
             }
-        }
 
-
-        // If packages are disabled
-        if (dispenser.dispenserContentsIndicator && !dispenser.dispenserContentsIndicator.activeInHierarchy && timeLeftBeforePackageActive > nearlyActiveRechargeDuration)
-        {
-            return false;
+            // If packages are disabled, only head there if they come back (almost) by the time we arrive
+            if (dispenser.dispenserContentsIndicator && !dispenser.dispenserContentsIndicator.activeInHierarchy && timeLeftBeforePackageActive > nearlyActiveRechargeDuration)
+            {
+                return false;
+            }
         }
         
         // Special conditions for spacesuit dispensers, when the bot requires oxygen
@@ -107,4 +112,28 @@
         // Cannot use item
         return false;
     }
+
+    /// <summary>
+    /// Seconds until the dispenser's charge is full, never negative.
+    /// </summary>
+    private float GetTimeLeftBeforePackageActive()
+    {
+        float chargePercent = Mathf.Clamp01(dispenser.currentChargePercent);
+        return (1 - chargePercent) * dispenser.interactableUpgrade.cooldown;
+    }
+
+    /// <summary>
+    /// Whether a package can be taken from the dispenser right now, without waiting for it to appear.
+    /// </summary>
+    private bool IsPackagePresent(float timeLeftBeforePackageActive)
+    {
+        // The contents indicator shows exactly when a package is sitting in the dispenser
+        if (dispenser.dispenserContentsIndicator)
+        {
+            return dispenser.dispenserContentsIndicator.activeInHierarchy;
+        }
+
+        // Without an indicator, only a full charge tells us the package is back
+        return timeLeftBeforePackageActive <= 0;
+    }
 }
